The alliance mission leaderboard does not hold on to what the user is looking at. In show-me mode, any refresh or a new sort choice throws the view back to the full member list. In the full list, progress made while the panel is open never appears unless the sort changes. A mission without progress shows the empty state but leaves the old rows and the show-me button in place.

Show-me should last until the user turns it off, the panel closes or the ratings empty. The board should follow current standings, without republishing when nothing has changed.

The board has three pieces of state: the chosen sort, whether show-me is on, and the rows last published. Only the first two are held explicitly, as `_lastSorting` and `_userShown`. The third exists only as whatever is in `Members`, and in show-me mode that is already narrowed to one row. Most of the trouble comes from there, because `Refresh` has nothing to compare new figures with and no way to treat the filter as a view over a full list.

Take show-me first. `OnShowUser` sets `_userShown` and narrows `Members`, but `Refresh` treats that flag as a reason to rebuild everything: it skips the early return, sets the flag to false and publishes all rows. The button label also goes back to the show-me text at the top of the same pass. So the flag does not mean "the user wants only their own row"; it means "the next refresh must undo the filter". Any cause of a refresh undoes it, including picking another sort, which is exactly when a user may want to see their own position under the new order.

The full list has the opposite fault. When `_lastSorting` equals the selected sort and show-me is off, `Refresh` returns before publishing. The fresh rows are already in `membersRatingsList` by then, so the work of collecting current figures is done and then dropped. That keeps the list from being replaced needlessly, which is worth preserving, but an unchanged sort is not the same thing as unchanged standings.

The third gap is the mission with `mission.Value <= 0`. That branch sets `NoRatingsYet` to true and leaves, touching neither `Members` nor `ShowMyButtonVisibility`. If rows were published earlier, they stay beneath the empty state with the button still offered. There is a follow-on effect: if the value then becomes positive again under the same sort, the early return fires and `NoRatingsYet` is never set back to false.

A concrete case makes the first two clearer. Suppose the sort is Points and the board reads Ann 50, me 40, Cal 30, with indexes 0, 1 and 2. I turn show-me on and see one row at index 1. A refresh then arrives with the same figures. Today all three rows come back and the label resets. With the new behaviour the fresh rows match the kept ones, so `Refresh` returns and my single row stays, with the show-all label.

Now let Cal rise to 60 while the full list is open. Today the sort is still Points, so the method returns and the board keeps reading 50, 40, 30. With the new check the sorted rows are Cal 60, Ann 50, me 40, which differ from the kept ones at the first position, so they are published with indexes 0, 1 and 2. If show-me is on at that moment, the same pass publishes only my row, now at index 2. The position comes from the full ordering because indexes are assigned before the filter is applied.

I keep the full sorted list in a field, `_rows`, and let `PublishRows` decide whether `Members` gets all of it or only the rows where `IsYou` is true. This also means the filter no longer reads from the very collection it is about to replace, as the present `Where` over `Members` does. I assign a new list each time instead of changing the old one in place, since I do not want to depend on whether `Members` copies what it is given.

The simplest alternative is to publish on every refresh and drop the early return. That would be current, but it would replace every row whenever anything marks the context dirty, which probably disturbs scrolling in the view and is evidently what the existing check is there to avoid. Another option is to update the published rows in place. That would need a dependable way to match a row to a member and would still have to reorder the list, so it is more machinery than the problem deserves.

So the keep check moves after the sort and gains a second condition: the rows must also match position by position. `HaveSameStandings` compares rank, level, total points and name, the same four values that the sorts read. One assumption needs checking: name and level must be filled as soon as a row is built. The present sorts already read them from freshly built rows, so this is probably true. If they arrived later, a fresh row would differ from its published twin and the list would be republished more often than necessary.

Turning show-me off still goes through `MarkAsDirty`, as it does now, so the full list is built afresh and not taken from rows that have already left `Members`. Because the flag no longer forces a rebuild, the toggle has to clear `_lastSorting` as well. Without that, unchanged standings would pass the keep check and the user would remain stuck on their own row after asking for everyone.

Closing the panel needs care for the same reason. At present the leftover flag is harmless, because the first refresh after enabling discards it. Once `Refresh` respects the flag, a panel closed in show-me mode would reopen narrowed. `OnDisabled` therefore clears `_userShown` next to `_lastSorting`, and a reopened panel starts from the full list as it does today.

For the empty state, `ClearRatings` puts everything in one consistent condition: empty flag on, button hidden, show-me off, `_lastSorting` cleared, rows gone. Show-me has to end there because the button that turns it off disappears. Clearing `_lastSorting` guarantees that the next positive value publishes and lowers the empty flag. The method replaces `Members` only if there were kept rows, so repeated refreshes of an empty mission do not keep resetting an empty collection.

Callers need no change. `AllianceMissionContext` creates the object and passes an id to `SetMissionId`, and that signature is untouched. A changed id also benefits: once a refresh runs and finds the new mission, different standings now replace the old ones even under the same sort. The loading and missing-mission returns stay as they are, so a board in the middle of loading keeps its last contents.

Tests should pin down the transitions more than the sorts. With show-me on, a refresh with equal figures keeps one row and the show-all label, and a sort change keeps one row with its new index. With show-me off, changed points republish and equal figures do not touch `Members`. Toggling off with equal figures restores everyone. Going from positive to zero empties the rows and hides the button, and going back to positive shows the full list with `NoRatingsYet` false. Disabling in show-me mode and enabling again also gives the full list.

@@ -2,9 +2,11 @@
  * Builds the alliance member leaderboard for one mission. It makes one row per member with that
  * member's progress, sorts the rows by the drop-down choice, and has a toggle that narrows the
  * list to the current user. While the context is enabled, picking a drop-down item marks it dirty.
- * Refresh rebuilds the rows but keeps the current list when the sort has not changed and show-me
- * mode is off. _lastSorting is cleared on disable, so the next enable always publishes a fresh
- * list.
+ * Refresh rebuilds and sorts the rows, but keeps the published list when neither the sort nor the
+ * standings have changed. Show-me mode is a filter over the full sorted list: it survives
+ * refreshes and sort changes until the user switches it off, the context is disabled or the
+ * ratings become empty. _lastSorting is cleared on disable, so the next enable always publishes a
+ * fresh list.
  */
 using Assets.ViewModel.Base.Forms.AllianceMissionForm;
 using Assets.Model.Gameplay;
@@ -39,6 +41,10 @@
 		private SortType? _lastSorting;
 		private bool _userShown;
 
+		// All rows in sorted order, also while Members shows only the user's own row. The list is
+		// replaced as a whole and never changed in place.
+		private List<AllianceMissionRatingItemContext> _rows = new List<AllianceMissionRatingItemContext>();
+
 		protected override void Initialize(UserReadContext user)
 		{
 			// Index 0 maps to SortType.Points, because Refresh casts the index straight to the
@@ -55,6 +61,7 @@
 		protected override void OnDisabled()
 		{
 			this._lastSorting = null;
+			this._userShown = false;
 			this.MembersDropDown.OnItemSelected -= MarkAsDirty;
 		}
 
@@ -70,24 +77,16 @@
 			{
 				return;
 			}
-			// A mission with no progress shows the empty state without building rows.
+			// A mission with no progress shows the empty state and drops rows published earlier.
 			if (mission.Value <= 0)
 			{
-				this.NoRatingsYet.Set(true);
-				return;
-			}
-			this.ButtonText.Set(Localizer.Instance.Localize("forms-allianceMembersForm-showMe"));
+				this.ClearRatings();
+				return;
+			}
+			this.UpdateButtonText();
 
 			var membersRatingsList = GetRatingsList(user, mission).ToList();
 			var sortType = (SortType)this.MembersDropDown.Index;
-			// Same sort and not in show-me mode means the published list is kept. After show-me
-			// was used, _userShown forces a full rebuild even with the same sort, which restores
-			// all members.
-			if (!this._userShown && this._lastSorting != null && this._lastSorting.Value == sortType)
-			{
-				return;
-			}
-			this._userShown = false;
 			// Rank sorts ascending by the enum's integer value. Level sorts descending through the
 			// negated comparison. Points sorts descending because the operands are swapped.
 			switch (sortType)
@@ -108,6 +107,13 @@
 					break;
 			}
 
+			// Same sort and same standings mean the published list is kept, filtered or not.
+			if (this._lastSorting != null && this._lastSorting.Value == sortType
+				&& HaveSameStandings(this._rows, membersRatingsList))
+			{
+				return;
+			}
+
 			this._lastSorting = sortType;
 			// Each row's index records its position after sorting.
 			for (int i = 0; i < membersRatingsList.Count; i++)
@@ -115,13 +121,41 @@
 				membersRatingsList[i].SetIndex(i);
 			}
 
-			this.Members.Set(membersRatingsList);
+			this._rows = membersRatingsList;
+			this.PublishRows();
 			this.NoRatingsYet.Set(membersRatingsList.Count == 0);
 			// The show-me button appears only when there are rows and the alliance has more than
 			// one member.
 			this.ShowMyButtonVisibility.Set(!this.NoRatingsYet.Value && user.Alliance.Membership.Members.Count > 1);
 		}
 
+		/// <summary>
+		/// Shows the sorted rows, narrowed to the user's own row in show-me mode. Row indexes are
+		/// not touched, so the own row keeps its position in the full list.
+		/// </summary>
+		private void PublishRows()
+		{
+			this.Members.Set(this._userShown ? this._rows.Where(m => m.IsYou.Value) : this._rows);
+		}
+
+		/// <summary>
+		/// Puts the context in the empty state. Show-me mode ends here, because the button that
+		/// switches it off is hidden.
+		/// </summary>
+		private void ClearRatings()
+		{
+			this.NoRatingsYet.Set(true);
+			this.ShowMyButtonVisibility.Set(false);
+			this._userShown = false;
+			this._lastSorting = null;
+			if (this._rows.Count == 0)
+			{
+				return;
+			}
+			this._rows = new List<AllianceMissionRatingItemContext>();
+			this.PublishRows();
+		}
+
 		public void SetMissionId(long id)
 		{
 			this._missionId = id;
@@ -143,22 +177,53 @@
 		}
 
 		/// <summary>
+		/// Compares two sorted lists position by position, on the values the sorts use.
+		/// </summary>
+		private static bool HaveSameStandings(List<AllianceMissionRatingItemContext> current, List<AllianceMissionRatingItemContext> updated)
+		{
+			if (current.Count != updated.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (current[i].Rank.CompareTo(updated[i].Rank) != 0
+					|| current[i].Level.CompareTo(updated[i].Level) != 0
+					|| current[i].TotalPoints.CompareTo(updated[i].TotalPoints) != 0
+					|| string.CompareOrdinal(current[i].Name, updated[i].Name) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Works as a toggle. The first call filters the current rows down to the user's own row
-		/// and switches the button label. The second call only marks the context dirty, and the
-		/// next Refresh then rebuilds the full list and resets the label.
+		/// and switches the button label. The second call ends show-me mode and marks the context
+		/// dirty, and the next Refresh then publishes the full list and resets the label.
 		/// </summary>
 		public void OnShowUser()
 		{
 			if (this._userShown)
 			{
+				this._userShown = false;
+				// Without a last sorting the next Refresh publishes even if the standings are the same.
+				this._lastSorting = null;
 				MarkAsDirty();
 				return;
 			}
-			this.ButtonText.Set(Localizer.Instance.Localize("forms-allianceMissionForm-showAll"));
 
 			this._userShown = true;
-			var shownMember = this.Members.Where(m => m.IsYou.Value);
-			this.Members.Set(shownMember);
+			this.UpdateButtonText();
+			this.PublishRows();
+		}
+
+		private void UpdateButtonText()
+		{
+			this.ButtonText.Set(this._userShown
+				? Localizer.Instance.Localize("forms-allianceMissionForm-showAll")
+				: Localizer.Instance.Localize("forms-allianceMembersForm-showMe"));
 		}
 
 		/// <summary>
